The drive selection dialog reads the available drives once, when it is created. A user who opens it and only then plugs in a USB stick never sees that stick, and a stick that is pulled out stays in the list. The only way out is to close the dialog and open it again.

While the dialog is open, the list should follow volumes being connected and removed by itself. The drive currently selected should stay selected as long as it is still there; otherwise the usual preselection applies. Once the dialog has closed, its selection must no longer change.

The constructor sets the two captions and calls RefreshDrives, and nothing around that call arranges for it to run again. The header comment says the same: the combo box is filled on construction with one entry per drive that AppEnvironment.SearchUserDrives returns. For a dialog whose purpose is choosing a USB drive this is awkward, because reading the prompt and then reaching for the stick is the natural order of events.

Windows already announces what I need. Every top-level window receives WM_DEVICECHANGE when a volume is mounted or removed, with DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE in WParam, and volumes need no registration for that. Overriding WndProc on the form is therefore enough. A refresh button would need a new translated text and would still leave the user to guess that it must be pressed. Polling would read every drive again and again for nothing, which is unpleasant with optical drives.

I don't want to rebuild the list inside the message handler. The broadcast should return quickly, and a stick with two partitions sends two arrivals in close succession. So the handler only restarts a one-second Windows Forms timer, and the tick does the work. Two arrivals 200 ms apart give one refresh, about a second after the second of them. The short wait also gives a fresh volume time to become readable. The timer ticks on the UI thread, so the combo box can be touched directly.

Selection is the part that needs care. According to the header comment, the fill preselects the drive matching the last used path and otherwise the last entry. That is right on opening but wrong on a refresh, since it would throw away a choice the user has just made. The tick therefore notes the name of the selected drive, runs RefreshDrives unchanged, and then looks for that name in the new m_Drives. I compare names and not indexes, because an index means nothing once the array has been replaced.

Take a dialog opened with C:\ and E:\, no last used path that matches, and E:\ selected at index 1. The user plugs in a stick that becomes F:\. Today nothing happens and the list still has two entries. With the timer in place the list becomes C:\, E:\, F:\. RefreshDrives on its own would move the selection to F:\ at index 2, and the name lookup puts it back on E:\ at index 1. If D:\, E:\ and F:\ are listed with E:\ selected and D:\ is pulled out, E:\ moves from index 1 to index 0 and the selection follows it.

When the selected drive itself disappears, no name matches and the choice made by RefreshDrives stands, which is the same rule as on opening. When the dialog opens with no drives at all, nothing is selected, so there is no name to restore and the first stick to arrive gets selected by the last-entry rule. I can't tell an automatic preselection from a deliberate one, so I keep whichever is showing. A stick holding the last used path that arrives late is listed but doesn't take over the selection.

A refresh while hardware is moving can hit a drive that vanishes between being found and being read. Reading a volume label then throws an IOException, which in a timer tick would surface as an unhandled UI error. I catch that type in the tick only and start the timer again, so whatever construction throws today it still throws. The remembered name lives in a field because the selection has already been reset to -1 by the time of the retry. Until the retry succeeds the list may be short, but its entries probably still line up with m_Drives, since they are added in array order.

Closing matters as well. The header comment says SelectedPath maps the index back to the array after the dialog closes, so a late tick could change the answer under the caller. The tick returns early when the form is no longer visible, which leaves both the index and the array as they were when the user pressed OK.

For cleanup I place the timer in components, which Dispose already disposes when it isn't null, so Dispose needs no change. The timer is created before the first RefreshDrives call, so it exists well before the dialog can be shown. I set SelectedIndex to -1 before refilling because I can't be sure the custom combo box redraws when the same index is assigned to new items; that should be checked on screen.

Tests should pin down four things: an added drive appears with the selection unchanged, removing an earlier drive shifts the index but keeps the same drive, removing the selected drive falls back to the opening rule, and a tick after closing changes nothing. WndProc should also be sent another WParam, such as 0x0007, to confirm that it doesn't start the timer. A real stick with two partitions is worth trying by hand, because the one-second delay is a judgement and not a measured value.

@@ -3,8 +3,10 @@
  * entry per drive that AppEnvironment.SearchUserDrives returns. Each entry shows the root name,
  * the volume label for some drive types, the drive type and the user name read from that drive's
  * user file. It preselects the drive whose path matches the last used path stored in the diversion
- * file, and otherwise the last entry. After the dialog closes, SelectedPath maps the combo box
- * index back to the drive array, so the item order and m_Drives must stay in step.
+ * file, and otherwise the last entry. While the dialog is open, the list is filled again when
+ * Windows reports an added or removed volume, and the selected drive stays selected if it is still
+ * present. After the dialog closes, SelectedPath maps the combo box index back to the drive array,
+ * so the item order and m_Drives must stay in step.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,14 @@
         /// m_Drives[i].
         /// </summary>
         private System.IO.DriveInfo[] m_Drives;
+        // Windows message and event codes that report an added or removed volume.
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        // Delays the refresh, so that several volume messages in a row cause only one.
+        private System.Windows.Forms.Timer m_RefreshTimer;
+        // Name of the drive to select again after a refresh, null if there is none.
+        private string m_DriveNameToRestore = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -43,6 +53,11 @@
 			// which InitializeComponent creates.
 			this.ralvonoControlPanel1.Text = ResLibrary.ResObj.Instance.GetString("ID_SelectUSBUserForm_SelectUSBDrive");
 			this.Text = ResLibrary.ResObj.Instance.GetString("ID_SelectUSBUserForm_Caption");
+			// The timer belongs to components, so Dispose cleans it up.
+			this.components = new System.ComponentModel.Container();
+			m_RefreshTimer = new System.Windows.Forms.Timer(this.components);
+			m_RefreshTimer.Interval = 1000;
+			m_RefreshTimer.Tick += new EventHandler(OnRefreshTimerTick);
 			RefreshDrives();
 		}
 
@@ -57,6 +72,25 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Schedules a refresh of the drive list when a volume was added or removed.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+
+			if (m.Msg == WM_DEVICECHANGE)
+			{
+				long deviceEvent = m.WParam.ToInt64();
+				if ((deviceEvent == DBT_DEVICEARRIVAL) || (deviceEvent == DBT_DEVICEREMOVECOMPLETE))
+				{
+					// Stop and Start begin the delay anew.
+					m_RefreshTimer.Stop();
+					m_RefreshTimer.Start();
+				}
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -176,6 +210,46 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Fills the drive list again and keeps the selected drive if it is still present.
+        /// </summary>
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            m_RefreshTimer.Stop();
+            // SelectedPath is read after closing, so a closed dialog must keep its selection.
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            int index = m_ComboBoxDriveList.SelectedIndex;
+            if ((index >= 0) && (index < m_Drives.Length))
+            {
+                m_DriveNameToRestore = m_Drives[index].Name;
+            }
+            m_ComboBoxDriveList.SelectedIndex = -1;
+
+            try
+            {
+                RefreshDrives();
+            }
+            catch (System.IO.IOException)
+            {
+                // A drive vanished while it was being read. Keep the name and try again.
+                m_RefreshTimer.Start();
+                return;
+            }
+
+            for (int i = 0; i < m_Drives.Length; i++)
+            {
+                if (m_Drives[i].Name == m_DriveNameToRestore)
+                {
+                    m_ComboBoxDriveList.SelectedIndex = i;
+                }
+            }
+            m_DriveNameToRestore = null;
+        }
+
         private void RefreshDrives()
         {
             m_ComboBoxDriveList.Items.Clear();
